The calculator tests switch the test thread to the en-US culture every time they build a form and never switch it back. Whatever culture the thread had before is lost for every later test that runs on that thread, and a failing case leaves it changed too. On top of that, the expected message in the empty-operand test is taken before the form sets the culture, even though its comment says both are taken under the same culture. The culture should apply only while a case runs and always be restored, and new cases should confirm this.

Today the helper that builds the window sets Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo as its first statement, then creates and shows the form. Nothing anywhere puts the old culture back. Rechne disposes the form in its using block, but the culture assignment is outside that block's reach, so after the first test in this class the thread simply stays en-US for the rest of its life.

The test runner reuses its threads, so this is not harmless. Suppose the thread starts under de-DE. After PlusAddiert runs, a later test on the same thread that formats 1234.5 expecting "1.234,5" gets "1,234.5" instead. Whether that happens depends on test order and scheduling, which is exactly the kind of coupling a test class should not introduce. Under the new lines the thread is back on de-DE as soon as Rechne returns.

The same leak happens when a case fails. If a control name is wrong, fenster.Controls[button] returns null and the cast plus PerformClick throws a NullReferenceException. The culture is already switched at that point and stays switched. Any restore therefore has to sit in a finally block and not after the last statement.

There is a second, quieter problem in LeererOperandZeigtFehler. Its comment says the expected text is taken under the same culture. But C# evaluates the arguments of Assert.Equal left to right, so Assert.Throws with Int32.Parse("") runs before Rechne and before Fenster has set anything. On a fresh thread the expected message is taken under the ambient culture and the form's message under en-US. The comment is true only when the thread is already en-US, for instance because an earlier test in the class has already leaked en-US onto the thread. That means the comment depends on the very leak I am removing. NullAlsDivisorZeigtFehler has the same ordering: the new DivideByZeroException is built before the form exists.

I considered saving and restoring the culture inside Fenster itself. That does not work, because Fenster returns the live form and the click and the read of ErgebnisTextBox must still happen under en-US. The window of time that needs the culture belongs to the caller. So I am moving the switch out of Fenster into a small generic helper, MitEnUsKultur, which takes a Func<T>. It remembers the current culture, sets en-US, runs the function and restores the old culture in finally. A Func<T> fits every caller: Rechne returns the result text, the End test can return IsDisposed, and the two message tests return a string. The helper nests cleanly, because each level restores exactly what it found.

Fenster itself then only creates, shows and fills the form. Its comment has to change, because it currently claims the culture is set right there. It now says that callers run it inside the helper. Rechne wraps its existing using block in the helper without changing anything else. The file header already says every form is built under en-US. That stays true, and I am adding that the previous culture is put back afterwards, even when a case fails.

EndeSchliesstFenster has no using block on purpose, because the End button is supposed to dispose the form. If that expectation is ever broken, though, the shown form is never disposed at all. I am wrapping the click in try/finally so the form is disposed only when it is still alive afterwards. The test still asserts IsDisposed on the value taken right after the click, before the finally runs, so the check is exactly as strict as before. The finally only cleans up after a failure and cannot turn a failure into a pass.

For the two message tests, the expected text is now computed through the same helper, into a local variable, before Rechne is called. Both the expected and the actual value are then produced under en-US no matter what ran before. The comment in LeererOperandZeigtFehler becomes true by construction instead of by test order, and I am rewording it to say so. The asserted values themselves do not change on a thread that was already en-US. On any other thread, the comparison now has a defined basis.

A shared static readonly CultureInfo for en-US replaces the new instance per call. It is the same culture as before and is only read, never modified. I am not touching CurrentUICulture. The tests never set it today, and changing it could alter which form resources load, which goes beyond this task.

New tests should pin down both sides of the restore. The first sets the thread to de-DE, runs an addition through Rechne, and checks two things: the result is still "1,234", which proves the form saw en-US, and the thread reports de-DE again afterwards. The second sets de-DE, asks Rechne to click a button name that does not exist, expects the NullReferenceException that the null cast and PerformClick produce, and then checks that de-DE survived. Both tests keep their own try/finally that restores the original culture, so they do not leak anything themselves.

Walking through two examples: with the thread on de-DE, Rechne("1200", "34", "AddierenButton") currently returns "1,234" and leaves the thread on en-US. With the helper it returns "1,234" and leaves the thread on de-DE. Rechne("1", "2", "GibtEsNichtButton") currently throws and leaves en-US behind. With the helper it throws the same exception and leaves de-DE.

No existing assertion is loosened or removed. Every expected string stays the same, and the control names the tests look up stay the same.

@@ -2,7 +2,8 @@
  * Tests drive the calculator form the way a user would: they put text into the two operand boxes,
  * click an operation button, and read the result box. Controls are looked up by name, so renaming
  * a control on the form breaks these tests. Every form is built under the en-US culture, so the
- * expected numbers use commas as group separators. Some expected results, such as 10,000,000,000
+ * expected numbers use commas as group separators; the thread's previous culture is put back
+ * afterwards, even when a case fails. Some expected results, such as 10,000,000,000
  * and 1,099,511,627,776, are larger than Int32.MaxValue (2,147,483,647).
  */
 using System;
@@ -15,11 +16,28 @@
 {
     public class MiniTaschenrechenerTests
     {
+        private static readonly CultureInfo EnUs = new CultureInfo("en-US");
+
+        private static T MitEnUsKultur<T>(Func<T> aktion)
+        {
+            // Switches the thread to en-US for the duration of one case and always restores the
+            // culture it had before, so later tests on the same thread do not inherit it.
+            var vorher = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = EnUs;
+            try
+            {
+                return aktion();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
+        }
+
         private static MiniTaschenrechener Fenster(string op1, string op2)
         {
-            // The culture is set before the form is created so that expectations like "1,234" can
-            // rely on en-US number formatting.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Callers run this inside MitEnUsKultur, so the form is created after the culture is
+            // set and expectations like "1,234" can rely on en-US number formatting.
             var fenster = new MiniTaschenrechener();
             fenster.Show();
             fenster.Controls["op1TextBox"].Text = op1;
@@ -31,11 +49,14 @@
         {
             // Each call builds a new window and disposes it after the result is read, so no state
             // carries over between cases.
-            using (var fenster = Fenster(op1, op2))
+            return MitEnUsKultur(() =>
             {
-                ((Button)fenster.Controls[button]).PerformClick();
-                return fenster.Controls["ErgebnisTextBox"].Text;
-            }
+                using (var fenster = Fenster(op1, op2))
+                {
+                    ((Button)fenster.Controls[button]).PerformClick();
+                    return fenster.Controls["ErgebnisTextBox"].Text;
+                }
+            });
         }
 
         [Fact]
@@ -75,10 +96,22 @@
         public void EndeSchliesstFenster()
         {
             // There is no using block here because the End button itself is expected to dispose
-            // the form.
-            var fenster = Fenster("", "");
-            ((Button)fenster.Controls["EndButton"]).PerformClick();
-            Assert.True(fenster.IsDisposed);
+            // the form. If it does not, the form is disposed afterwards so it does not stay open.
+            bool geschlossen = MitEnUsKultur(() =>
+            {
+                var fenster = Fenster("", "");
+                try
+                {
+                    ((Button)fenster.Controls["EndButton"]).PerformClick();
+                    return fenster.IsDisposed;
+                }
+                finally
+                {
+                    if (!fenster.IsDisposed)
+                        fenster.Dispose();
+                }
+            });
+            Assert.True(geschlossen);
         }
 
         [Fact]
@@ -86,7 +119,8 @@
         {
             // Division by zero is expected to put the exception's message into the result box, not
             // to throw.
-            Assert.Equal(new DivideByZeroException().Message, Rechne("7", "0", "DividierenButton"));
+            string erwartet = MitEnUsKultur(() => new DivideByZeroException().Message);
+            Assert.Equal(erwartet, Rechne("7", "0", "DividierenButton"));
         }
 
         [Fact]
@@ -98,9 +132,42 @@
         [Fact]
         public void LeererOperandZeigtFehler()
         {
-            // The expected text is the message Int32.Parse gives for an empty string, taken under
-            // the same culture.
-            Assert.Equal(Assert.Throws<FormatException>(() => Int32.Parse("")).Message, Rechne("", "3", "AddierenButton"));
+            // The expected text is the message Int32.Parse gives for an empty string, taken inside
+            // the same en-US culture scope as the form, independent of test order.
+            string erwartet = MitEnUsKultur(() => Assert.Throws<FormatException>(() => Int32.Parse("")).Message);
+            Assert.Equal(erwartet, Rechne("", "3", "AddierenButton"));
+        }
+
+        [Fact]
+        public void KulturWirdNachRechnungWiederhergestellt()
+        {
+            var vorher = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("1,234", Rechne("1200", "34", "AddierenButton"));
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
+        }
+
+        [Fact]
+        public void KulturWirdAuchNachFehlerWiederhergestellt()
+        {
+            var vorher = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Throws<NullReferenceException>(() => Rechne("1", "2", "GibtEsNichtButton"));
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
         }
     }
 }
